The weapon table in the shop's runners category only works if the products array is typed out in exactly the same order as the weapon ids. The class comments say entry i must have product index i, but nothing enforces it. Reordering a line or adding a weapon in the wrong spot silently puts the wrong price and name behind a weapon id. Nothing fails. The array should always end up indexed by weapon id, whatever order the definitions are listed in. A duplicate, out-of-range or missing id should stop the table from loading rather than produce a wrong shop.

Today the products array is a literal initializer listing nine copies of the product definitions. Each copy is made with the stProduct(ref ...) constructor. Its position in the array comes only from the order in which the lines are written. The product index stored in each definition is a separate value, taken from the matching clWeapon.cWEAPON_ID_* constant. The two agree only if whoever edits the file keeps the literal order in step with the weapon ids. The comment "Order must follow the weapon ids so that entry i has product index i" is the only safeguard.

The risk is real. The list is nearly alphabetical but not quite, since SNIPER comes before SMG. So the array order is a convention that has to be remembered, not something that follows from the names. Suppose the ids were SMG = 7 and SNIPER = 8. Then entry 7 would hold the Sniper definition, whose index is 8 and price 15000, and entry 8 would hold SMG with index 7. Anything that looks up the array by weapon id 7 would show and charge for the Sniper. Nothing would fail at startup.

The fix I want is to stop deriving position from textual order. Instead, every definition goes into the slot named by its own product index. I pass the cSHOP_PRODUCT_* constant alongside each definition rather than reading the index back out of the struct. That keeps the code to the constructor and constants this file already uses. A small builder creates the array, and a placement helper takes the product index and the definition by ref. The helper copies the definition with the same stProduct(ref ...) constructor, so the stored entries are built exactly as before. The field initializer then becomes a single call to the builder.

Two other approaches are possible. One is to leave the literal and add a check afterwards. That still forces the author to get the order right by hand and only reports the mistake, so it fixes nothing. The other is to add a lookup method that scans for a matching index. That would change how callers read the table, and they probably index the array directly, as the class comment implies. Placing each entry at its id keeps the array shape, length and element type that callers rely on.

The builder needs the size of the table. I add a private cSHOP_PRODUCT_COUNT of 9 next to the product constants, with a comment that the ids must cover 0 to count minus 1. The helper rejects an index below 0 or at or above the count, and rejects a slot that is already filled. After all placements, the builder checks that every slot was filled. With nine placements into nine slots, the duplicate check already implies that. The final check still catches the case where someone raises the count but forgets to place the new weapon. The errors are InvalidOperationException with a message naming the offending index. Since they are thrown from a static field initializer, a caller would see them wrapped in a TypeInitializationException the first time the class is touched. That is loud on purpose, because a wrong table is worse than none. It needs a using System directive, which the file does not have yet.

Initialisation order still works. The definitions are declared above the products array, so they are initialised by the time the builder reads them through ref. The category is still declared after the array, so the IMPORTANT comment about declaration order stays true. The builder and helper are static methods. Where they sit in the file does not affect initialisation order, so I put them at the end of the class.

With the current ids, which the comments say run consecutively from 0 in the listed order, the result is the same array as today. Entry 0 is the assault rifle at 10000, entry 3 is the pistol at 0, and so on. The only difference is that the correspondence is now guaranteed. In the hypothetical swapped case above, the new code puts SMG (2500) at slot 7 and Sniper (15000) at slot 8, whatever order the placement calls are written in.

A test should load the category and assert, for each cSHOP_PRODUCT_* constant, that the array entry at that index carries the expected name and price, for example "Pistol" at 0 and "SMG" at 2500. It should also assert that the array length equals the number of weapons. The failure paths are hard to exercise without altering the constants, so they are best covered by keeping the helper's checks simple and obviously correct.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Fixed table of the weapons in the shop's runners category, all paid in coins; a product's index
 /// is its clWeapon.cWEAPON_ID_* and must equal its position in the products array. A weapon bought
@@ -28,6 +30,11 @@
     public const int cSHOP_PRODUCT_SMG = clWeapon.cWEAPON_ID_SMG;
 
     /// <summary>
+    /// Number of products; the ids above must cover 0 .. cSHOP_PRODUCT_COUNT - 1 with no gap.
+    /// </summary>
+    private const int cSHOP_PRODUCT_COUNT = 9;
+
+    /// <summary>
     /// Paid in coins, so the SKU is never sent to the billing plug-in and stays empty. Prices rise
     /// in the order the store lists the weapons.
     /// </summary>
@@ -52,19 +59,46 @@
 
 
     /// <summary>
-    /// Order must follow the weapon ids so that entry i has product index i.
+    /// Built from the weapon ids rather than from textual order, so entry i always has product index i;
+    /// a duplicate, out of range or missing id stops the type from initialising.
     /// </summary>
-    public static clShopDefs.stProduct[] cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF = new clShopDefs.stProduct[] { new clShopDefs.stProduct(ref cSHOP_PRODUCT_ASSAULT_RIFLE_1_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_ASSAULT_RIFLE_2_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_MINIGUN_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_PISTOL_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_RIFLE_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_RPG_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_SHOTGUN_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_SNIPER_DEF),
-                                                                                                               new clShopDefs.stProduct(ref cSHOP_PRODUCT_SMG_DEF),
-                                                                                                             };
+    public static clShopDefs.stProduct[] cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF = sBuildProductsDef();
 
     public static clShopDefs.stCategory cSHOP_CATEGORY_CHARACTERS_DEF = new clShopDefs.stCategory(cSHOP_CATEGORY_CHARACTERS, "Weapons", "", "", ref cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF);
 
+    private static clShopDefs.stProduct[] sBuildProductsDef()
+    {
+        clShopDefs.stProduct[] lProducts = new clShopDefs.stProduct[cSHOP_PRODUCT_COUNT];
+        bool[] lPlaced = new bool[cSHOP_PRODUCT_COUNT];
+
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_ASSAULT_RIFLE_1, ref cSHOP_PRODUCT_ASSAULT_RIFLE_1_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_ASSAULT_RIFLE_2, ref cSHOP_PRODUCT_ASSAULT_RIFLE_2_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_MINIGUN, ref cSHOP_PRODUCT_MINIGUN_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_PISTOL, ref cSHOP_PRODUCT_PISTOL_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_RIFLE, ref cSHOP_PRODUCT_RIFLE_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_RPG, ref cSHOP_PRODUCT_RPG_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_SHOTGUN, ref cSHOP_PRODUCT_SHOTGUN_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_SNIPER, ref cSHOP_PRODUCT_SNIPER_DEF);
+        sPlaceProductDef(lProducts, lPlaced, cSHOP_PRODUCT_SMG, ref cSHOP_PRODUCT_SMG_DEF);
+
+        for (int i = 0; i < cSHOP_PRODUCT_COUNT; i++)
+        {
+            if (!lPlaced[i])
+                throw new InvalidOperationException("No weapon product defined for product index " + i);
+        }
+
+        return lProducts;
+    }
+
+    private static void sPlaceProductDef(clShopDefs.stProduct[] aProducts, bool[] aPlaced, int aProductIndex, ref clShopDefs.stProduct aDef)
+    {
+        if ((aProductIndex < 0) || (aProductIndex >= cSHOP_PRODUCT_COUNT))
+            throw new InvalidOperationException("Weapon product index " + aProductIndex + " is out of range");
+        if (aPlaced[aProductIndex])
+            throw new InvalidOperationException("Weapon product index " + aProductIndex + " is defined twice");
+
+        aProducts[aProductIndex] = new clShopDefs.stProduct(ref aDef);
+        aPlaced[aProductIndex] = true;
+    }
+
 }
